The ticket badges on the market menu are set up in a roundabout way. Their item IDs are filled in one slot at a time and then written out again as bare numbers where a tap opens the matching shop, so the two can drift apart. The held-count labels go through a change check that can only ever pass, which suggests a refresh that does not happen there. Give the ticket IDs a single source and make the label setup read as the one-time work it is. Badges, counts, positions and shops opened must stay the same.

The flagged menu ties three things together by position: a badge, the held count next to it, and the shop that opens when button 0, 1 or 2 is tapped. The IDs behind all three are 7, 8 and 5. Today `TicketWindowID` starts as an empty `int[3]`, gets its values one index at a time in `LoadContent`, and then `Touch` ignores it and passes the literals 7, 8 and 5 to `MarketScene.Create`. The comment on the field has to state that the two sets agree, because nothing in the code makes them agree. If someone changed one set only, a badge would show the count of one ticket while its button opened the shop for another.

The labels have a different kind of awkwardness. The first loop sets each `ticketCounts[i]` to `int.MinValue`, and the next loop immediately compares that seed with `GameState.GetItemCount`. For any real count the comparison differs, so the body always runs. It reads the count a second time, removes a label that on a first load is still null, and assigns `ticketCountLabels[i]` twice in one nested expression. This is the shape of a per-frame refresh, but it sits in load code, so a reader looks for an update path that these lines do not provide.

I make the ID array a readonly field with its three values in the initialiser, in badge order. That is the form that suits a fixed table, and it makes the element-by-element assignments unnecessary. The Japanese remark on the field, which says the IDs match the shop ticket windows, stays because it is still the reason for the values. The field comment now describes what the array feeds instead of where it gets filled.

In `Touch`, the three separate tests for 0, 1 and 2 become one range test against `TicketWindowID.Length`, with the ID looked up by index. I could keep three tests and only swap each literal for an element, but that would repeat the position in the test and again in the lookup. The test for 3 and those after it keep their form, since each of them opens a different kind of screen and there is no table to share.

For the labels I keep the second loop and drop the seed, the comparison and the removal. I could also fold label creation into the first loop, but then badges and labels would join the sprite group alternately instead of all badges first. That probably makes no visible difference given the explicit 0.51 layer, yet there is no need to depend on it. With the comparison gone, `ticketCounts` has no purpose beyond one iteration, so a local `count` replaces the field. I keep it typed as `int` so that `FormatNumber` receives the same argument type as before.

Take a player holding 12 of item 8, with a badge width of 100. Under the present lines, slot 1 is seeded with `int.MinValue`, 12 differs from it, and a label for 12 is placed at x 85, y -157, because the badge sits at 0, -165. Under the new lines the count is read once and the same label lands at the same point. A tap giving `id` 1 opens shop 8 either way. A tap giving -1 fails the lower bound, and 3 fails the upper one, so neither reaches the lookup.

The one case where the removal could matter is `LoadContent` running twice on the same instance. The badge sprites are added again in that case without any removal, so a repeat load already leaves doubled badges, and the label removal alone does not make it safe. Other screens create a new `MarketScene2` with no arguments whenever they return to the market, and that constructor call is unaffected.

A test should pin that, with the flag on, indices 0, 1 and 2 open shops 7, 8 and 5, that index 3 still opens the box screen, and that -1 opens nothing. It should also check that each badge gets exactly one label carrying its own item's count, including a count of zero, which gets a label today and must keep it.

@@ -82,19 +82,16 @@
         Engine.Sprite[] ticketSprites = new Engine.Sprite[3];
         Engine.Sprite[] ticketBackSprites = new Engine.Sprite[3];
         /// <summary>
-        /// The label at index i shows ticketCounts[i] and is rebuilt whenever that count changes.
+        /// The label at index i shows the held count of item TicketWindowID[i], read once in
+        /// LoadContent.
         /// </summary>
         Engine.NumberLabel[] ticketCountLabels = new Engine.NumberLabel[3];
 
         /// <summary>
-        /// Last count drawn for each badge, seeded with int.MinValue in LoadContent.
-        /// </summary>
-        int[] ticketCounts = new int[3];
-        /// <summary>
-        /// LoadContent assigns IDs 7, 8 and 5, the same IDs that Touch passes to MarketScene.Create
-        /// for buttons 0 to 2.
-        /// </summary>
-        int[] TicketWindowID = new int[3];  //Shopのチケット購入窓口と同一ID
+        /// Item IDs in badge order. They feed the held counts in LoadContent, and Touch passes them
+        /// to MarketScene.Create for buttons 0 to 2.
+        /// </summary>
+        readonly int[] TicketWindowID = { 7, 8, 5 };  //Shopのチケット購入窓口と同一ID
         public MarketScene2()
         {
             mode = MODE.TOP;
@@ -151,11 +148,6 @@
 
             if (CONST.SkipTutorialFlag)
             {
-                // Item IDs whose held counts feed the three badges, in badge order.
-                TicketWindowID[0] = 7;
-                TicketWindowID[1] = 8;
-                TicketWindowID[2] = 5;
-
                 string[] ticketPaths ={
             "market/market_haveticket_gatya",
             "market/market_haveticket_continue",
@@ -168,27 +160,16 @@
                 {
                     ticketSprites[i] = SpriteGroup.AddSprite(ticketPaths[i], 0, 0);
                     ticketSprites[i].SetPosition((int)((i - 1) * ticketSprites[i].W * 1.1), -165f);
-
-                    // With this seed, the check below differs on the first pass for any real count
-                    // above int.MinValue, so every badge gets a label.
-                    ticketCounts[i] = int.MinValue;
-                }
-
-                // The previous label is dropped from the group before a new one is added, so each
-                // badge keeps a single label.
+                }
+
                 for (int i = 0; i < ticketSprites.Length; i++)
                 {
-                    if (ticketCounts[i] != GameState.GetItemCount(TicketWindowID[i]))
-                    {
-                        ticketCounts[i] = GameState.GetItemCount(TicketWindowID[i]);
-                        SpriteGroup.Remove(ticketCountLabels[i]);
-                        // The MiddleRight origin fixes the number's right edge at badge x + 85, so
-                        // wider counts extend left. A badge at x = 110 puts the edge at 195, and
-                        // the label sits 8 below the badge's y.
-                        ticketCountLabels[i] = (ticketCountLabels[i]
-                            = (Engine.NumberLabel)SpriteGroup.AddFontText("skynum13", MarketScene.FormatNumber(ticketCounts[i], 9), 0, 0).SetPosition(ticketSprites[i].x + 85, ticketSprites[i].y + 8).SetLayer(0.51f).SetOrigin(Engine.Sprite.Anchor.MiddleRight)
-                            );
-                    }
+                    int count = GameState.GetItemCount(TicketWindowID[i]);
+                    // The MiddleRight origin fixes the number's right edge at badge x + 85, so
+                    // wider counts extend left. A badge at x = 110 puts the edge at 195, and
+                    // the label sits 8 below the badge's y.
+                    ticketCountLabels[i] = (Engine.NumberLabel)SpriteGroup.AddFontText("skynum13", MarketScene.FormatNumber(count, 9), 0, 0)
+                        .SetPosition(ticketSprites[i].x + 85, ticketSprites[i].y + 8).SetLayer(0.51f).SetOrigin(Engine.Sprite.Anchor.MiddleRight);
                 }
             }
         }
@@ -261,17 +242,9 @@
                     // reads must agree.
                     if (CONST.SkipTutorialFlag)
                     {
-                        if (id == 0)
-                        {
-                            Manager.AddScreen(MarketScene.Create(MarketScene.MODE.NORMAL, 7));
-                        }
-                        if (id == 1)
-                        {
-                            Manager.AddScreen(MarketScene.Create(MarketScene.MODE.NORMAL, 8));
-                        }
-                        if (id == 2)
-                        {
-                            Manager.AddScreen(MarketScene.Create(MarketScene.MODE.NORMAL, 5));
+                        if (-1 < id && id < TicketWindowID.Length)
+                        {
+                            Manager.AddScreen(MarketScene.Create(MarketScene.MODE.NORMAL, TicketWindowID[id]));
                         }
                         if (id == 3)
                         {
